The search result grid loses its sort as soon as the list refreshes: files come back in the order they were found, although the user picked a column. That makes sorting useless while narrowing a search. The chosen order should survive every refresh. Since it then sticks, users need a way back: the first click on any header sorts descending, the second ascending, the third restores the found order. Rows equal in the sorted column should keep the found order. The Timestamp header should also sort by modification time, not by path.

The grid has a sort state, but only a header click ever uses it. The click handler stores a direction and a property name, then calls ApplySearchItemSorting, which reorders _resultFileList. RefreshFileList empties that same list, fills it again and renders it as it stands. The comment there says so openly: newly found files appear in discovery order even if a direction is set. So the remembered direction and the rows on screen can disagree after a refresh.

Take three files found in the order b.txt with 10 bytes, a.txt with 30 and c.txt with 20. A click on Size gives a, c, b, since a new sort key starts descending. If the user then narrows the search so that only b and c match, the present lines show b, c, which is ascending by size, while _lastSortDirection still says Descending. The next click on Size flips to ascending and the rows do not move at all. With the new lines the refresh shows c, b, and the next click gives b, c.

Calling the sort from the refresh is the core of the cure, but on its own it creates a new trap. Today a refresh is the only way to get the found order back, because a header merely alternates between two directions. Once the sort sticks, nobody could return to that order. That is why the click sequence needs a third step that switches the sort off.

Switching it off means the found order has to be kept somewhere. At present ApplySearchItemSorting replaces _resultFileList with a sorted copy, so the order is gone after the first click. I add _foundFileList, which holds the files as the search returned them, and treat _resultFileList purely as what the grid shows. It is always derived from the found list, either sorted or as a plain copy, so the two never share one list object and clearing one cannot damage the other.

Deriving from the found list also settles ties. OrderBy and OrderByDescending are stable, so rows with equal keys keep their input order. Today the input is whatever the last click left behind, so sorting by Directory and then by Size orders equal sizes by directory. That chain cannot be rebuilt after a refresh, and two users with the same arrow could see different rows. With the found list as input, equal rows stand in found order every time. The implicit chaining goes away, and I accept that because the result becomes predictable.

The state itself is keyed wrongly for this. _sortCulumn holds a property name, and both Timestamp and FileName are registered with FilePath as their sort key. The handler therefore cannot tell those two headers apart: a click on one after the other counts as a repeat click and toggles the direction. In a three step cycle that would be worse, since clicking FileName after two clicks on Timestamp would switch the sort off. I track the index of the sorted column instead, which is exactly what the click event passes.

The shared key is also a fault in its own right. A header labelled Timestamp that orders by path does not do what it says. Suppose a.txt was changed at 10:00, b.txt at 11:00 and c.txt at 09:00, all in one directory. The first click on Timestamp today finds the key equal to the initial FilePath and a null direction, so it sorts ascending by path and shows 10:00, 11:00, 09:00. With the new lines it sorts descending by time and shows 11:00, 10:00, 09:00.

For that I pass null as the sort name, which makes AddColumn fall back to LastModificationTimestamp, the property the column shows. The item is constructed with fi.LastWriteTime, so the property is probably a DateTime and compares chronologically. If it turned out to be formatted text, the comparison would be alphabetical, so that type is worth checking. FileName keeps sorting by FilePath, because nothing in the need touches it.

The initial value of _sortCulumn has one more visible effect: the very first click on Timestamp or FileName sorts ascending, while Directory and Size start descending. With a null column index as the start state, every header begins with descending. It is a small change in behaviour, but one rule for all four columns is easier to learn, and the task asks for it.

The Tuple per column is awkward once more than one method uses it, since Item1, Item2 and Item3 say nothing at the point of use. I replace it with a small private ResultColumn that knows how to give its cell text and how to sort a list of files. GetPropertyValue with property names stays as the access path, so the displayed text is computed just as before, including an empty string for a null value. Typed selectors would be an alternative, but they would depend on the exact shape of InputFileListItem for no gain here.

The order of calls around the grid matters. In the click handler Render() runs first, and its comment says it redraws the headers before the arrow is set. I keep that sequence and rely on it, as the present code does when the sort moves to another column, to drop the old arrow. In the third step no new arrow follows, so the header should end up plain. That Render() really clears the arrow is my inference from this sequence, and it should be confirmed by hand.

In the refresh, the rows must be in their final order before SetCellCountAndRedraw, since that call probably asks for cell contents at once. So ApplySearchItemSorting no longer renders by itself, and both callers render when they are ready. After the cell count is set, the refresh puts the arrow on the sorted column again, in case the redraw rebuilds the headers. With no active sort this does nothing.

Failures need a little care too. The comment at the top of the refresh promises an empty grid rather than stale results after an error. I clear both lists there and collect new files in a local list, which becomes the found list only once the search has run to its end. If reading a file fails halfway, a later header click then has nothing to sort, instead of half a result. The status text still counts _resultFileList, which holds the same number of entries whether sorted or not.

A test should pin down the cycle and its survival. It should click Size once, refresh with a changed search text and expect descending sizes, then click twice more and expect the found order. It should switch from Timestamp to FileName and expect a fresh descending sort rather than a toggle. Two files of equal size should stand in found order in both directions, and sorting by Directory first should not alter that. Finally, files whose time order differs from their path order should show that Timestamp follows the time.

@@ -23,7 +23,8 @@
 
     private InputFileDefinition _inputFileDefinition;
 
-    // Used to store the last sorted property and direction
+    // Direction of the active sort. Null, together with _sortedColumnIndex, while the files are
+    // shown in the order in which they were found.
     private ListSortDirection? _lastSortDirection;
 
     // Path values
@@ -35,18 +36,25 @@
     /// drop-down.
     /// </summary>
     private string                                       _pathValue = string.Empty;
+    /// <summary>
+    /// The files of the last search in the order in which they were found. Never reordered, so
+    /// that every sort starts from it and switching the sort off can return to it.
+    /// </summary>
+    private List<InputFileListItem>                      _foundFileList = new List<InputFileListItem>();
+    /// <summary>
+    /// The files in the order shown by the grid. Always derived from _foundFileList by
+    /// ApplySearchItemSorting.
+    /// </summary>
     private List<InputFileListItem>                      _resultFileList = new List<InputFileListItem>();
     /// <summary>
-    /// One entry per grid column, in column order: Item1 is the property shown in the cell, Item2
-    /// the property sorted on, Item3 the alignment. Indexes here must match ResultsGrid.Columns, so
+    /// One entry per grid column, in column order. Indexes here must match ResultsGrid.Columns, so
     /// both are only filled together through AddColumn.
     /// </summary>
-    private List<Tuple<string, string, TextAlignment>>   _resultSortFields = new List<Tuple<string, string, TextAlignment>>();
-    /// <summary>
-    /// Starts as the sort key of both the Timestamp and FileName columns, so the first click on
-    /// either of those headers toggles the direction instead of switching columns.
-    /// </summary>
-    private string                                       _sortCulumn = "FilePath";
+    private List<ResultColumn>                           _resultColumns = new List<ResultColumn>();
+    /// <summary>
+    /// Index of the column the files are sorted by, or null while no sort is active.
+    /// </summary>
+    private int?                                         _sortedColumnIndex;
 
     //~--- constructors -------------------------------------------------------
 
@@ -82,10 +90,10 @@
     /// </summary>
     private void InitializeResultFileList() {
       ResultsGrid.Columns.Clear();
-      // The first argument is the header text and the third is the property shown. Timestamp and
-      // FileName both sort by FilePath, while a null sort name, as for Directory, falls back to
-      // the shown property.
-      AddColumn("Timestamp", 250, "LastModificationTimestamp", "FilePath", TextAlignment.Left);
+      // The first argument is the header text and the third is the property shown. FileName sorts
+      // by FilePath, while a null sort name, as for Timestamp and Directory, falls back to the
+      // shown property.
+      AddColumn("Timestamp", 250, "LastModificationTimestamp", null, TextAlignment.Left);
       AddColumn("Directory", 50, "DirectoryPathName", null, TextAlignment.Left);
       AddColumn("Size", 100, "TextSize", "Size", TextAlignment.Right);
       AddColumn("FileName", 150, "FileName", "FilePath", TextAlignment.Left);
@@ -99,33 +107,10 @@
 
                                  }
 
-                                 object value = _resultFileList[datagridRow].GetPropertyValue(_resultSortFields[dataGridColumn].Item1);
-                                 var  cellValue = string.Empty;
-                                 if (value != null) {
-                                   cellValue = value.ToString();
-                                 }
-                                 return new Tuple<string, TextAlignment, Brush, Brush>(cellValue, _resultSortFields[dataGridColumn].Item3, null, null);
+                                 ResultColumn column = _resultColumns[dataGridColumn];
+                                 return new Tuple<string, TextAlignment, Brush, Brush>(column.GetCellText(_resultFileList[datagridRow]), column.Alignment, null, null);
                                });
-      ResultsGrid.ColumnHeaderClick += (idx) => {
-                                        var sortColumn = _resultSortFields[idx].Item2;
-                                        // A header on a different sort key always starts
-                                        // descending, and the same key alternates between the two
-                                        // directions. From the null start state the same key goes
-                                        // to ascending, because null is not Ascending.
-                                        _lastSortDirection = sortColumn != _sortCulumn ? ListSortDirection.Descending : _lastSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                                        _sortCulumn = sortColumn;
-                                        // Redraws the headers before the sort arrow is set on the
-                                        // clicked column. The list itself is reordered and redrawn
-                                        // afterwards by ApplySearchItemSorting.
-                                        ResultsGrid.Render();
-                                        if (_lastSortDirection == ListSortDirection.Ascending) {
-                                          ResultsGrid.Columns[idx].AdditionalContentType = ColumnContentType.SortAscending;
-                                        }
-                                        else if (_lastSortDirection == ListSortDirection.Descending) {
-                                          ResultsGrid.Columns[idx].AdditionalContentType = ColumnContentType.SortDescending;
-                                        }
-                                        ApplySearchItemSorting();
-                                      };
+      ResultsGrid.ColumnHeaderClick += (idx) => AdvanceSort(idx);
       ResultsGrid.GridContextMenu = GetDataGridContextMenu();
     }
 
@@ -138,29 +123,63 @@
     /// <param name="sortName">Name of the sort.</param>
     /// <param name="align">The align.</param>
     private void AddColumn(string fileProperty, int width, string displayName, string sortName, TextAlignment align) {
-      // The Columns.Add and _resultSortFields.Add calls must stay paired so that a column index
-      // also indexes _resultSortFields.
+      // The Columns.Add and _resultColumns.Add calls must stay paired so that a column index
+      // also indexes _resultColumns.
       ResultsGrid.Columns.Add(new Morph.Controls.DataGrid.DataGridColumn(fileProperty, width));
       if (string.IsNullOrEmpty(sortName)) {
         // An empty or null sort name means the column sorts on the property it displays.
         sortName = displayName;
       }
-      _resultSortFields.Add(new Tuple<string, string, TextAlignment>(displayName, sortName, align));
-    }
-
-    /// <summary>
-    /// Applies the search item sorting.
+      _resultColumns.Add(new ResultColumn(displayName, sortName, align));
+    }
+
+    /// <summary>
+    /// Moves the sort one step on after a click on a column header: descending, ascending, then
+    /// back to the order in which the files were found.
+    /// </summary>
+    /// <param name="columnIndex">Index of the clicked column.</param>
+    private void AdvanceSort(int columnIndex) {
+      if (_sortedColumnIndex != columnIndex) {
+        // Another column always starts at the first step.
+        _sortedColumnIndex = columnIndex;
+        _lastSortDirection = ListSortDirection.Descending;
+      }
+      else if (_lastSortDirection == ListSortDirection.Descending) {
+        _lastSortDirection = ListSortDirection.Ascending;
+      }
+      else {
+        _sortedColumnIndex = null;
+        _lastSortDirection = null;
+      }
+
+      // Redraws the headers before the sort arrow is set on the sorted column.
+      ResultsGrid.Render();
+      ShowSortArrow();
+      ApplySearchItemSorting();
+      ResultsGrid.Render(true);
+    }
+
+    /// <summary>
+    /// Sets the arrow on the header of the sorted column. Does nothing while no sort is active.
+    /// </summary>
+    private void ShowSortArrow() {
+      if (_sortedColumnIndex.HasValue) {
+        ResultsGrid.Columns[_sortedColumnIndex.Value].AdditionalContentType = _lastSortDirection == ListSortDirection.Ascending ? ColumnContentType.SortAscending : ColumnContentType.SortDescending;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the shown list from the found files according to the active sort. The caller has
+    /// to render the grid afterwards.
     /// </summary>
     private void ApplySearchItemSorting() {
-      if (_lastSortDirection == ListSortDirection.Ascending) {
-        // Builds a new list instead of sorting in place, so the grid must be re-rendered before it
-        // shows the new order. With no direction chosen yet, the order from FindFiles is kept.
-        _resultFileList = _resultFileList.OrderBy(e => e.GetPropertyValue(_sortCulumn)).ToList();
-      }
-      else if (_lastSortDirection == ListSortDirection.Descending) {
-        _resultFileList = _resultFileList.OrderByDescending(e => e.GetPropertyValue(_sortCulumn)).ToList();
-      }
-      ResultsGrid.Render(true);
+      if (_sortedColumnIndex.HasValue && _lastSortDirection.HasValue) {
+        _resultFileList = _resultColumns[_sortedColumnIndex.Value].Sort(_foundFileList, _lastSortDirection.Value);
+      }
+      else {
+        // A copy, so that the two lists never share one instance.
+        _resultFileList = _foundFileList.ToList();
+      }
     }
 
     /// <summary>
@@ -228,6 +247,9 @@
         // The list is cleared before any check, so a missing definition, empty path or error
         // leaves an empty grid rather than stale results.
         _resultFileList.Clear();
+        _foundFileList.Clear();
+        // Becomes the found list only after the whole search has succeeded.
+        var foundFiles = new List<InputFileListItem>();
         ResultsGrid.ClearSelection(false, false);
 
         // Cast the path to absolute path.
@@ -241,14 +263,18 @@
             var fi = new FileInfo(fileName);
             // The file is read once when listed; size and timestamp are not refreshed until the
             // next search.
-            _resultFileList.Add(new InputFileListItem(fi.FullName, fi.Length, fi.LastWriteTime));
+            foundFiles.Add(new InputFileListItem(fi.FullName, fi.Length, fi.LastWriteTime));
           }
         }
 
+        // Put the new files into the order the user has chosen before the grid asks for them
+        _foundFileList = foundFiles;
+        ApplySearchItemSorting();
+
         // Rebind
         ResultsGrid.SetCellCountAndRedraw(_resultFileList.Count);
-        // Newly found files are shown in discovery order even if a sort direction is set;
-        // ApplySearchItemSorting runs only on a header click.
+        // The arrow is set again in case the redraw has rebuilt the headers.
+        ShowSortArrow();
         ResultsGrid.Render(true);
 
         // Update status line
@@ -439,5 +465,43 @@
     }
 
     #endregion Control Event Handling
+
+    #region Result Columns
+
+    /// <summary>
+    /// Describes what a column of the result grid shows and what it is sorted by.
+    /// </summary>
+    private sealed class ResultColumn {
+      private readonly string _displayName;
+      private readonly string _sortName;
+
+      public ResultColumn(string displayName, string sortName, TextAlignment alignment) {
+        _displayName = displayName;
+        _sortName = sortName;
+        Alignment = alignment;
+      }
+
+      public TextAlignment Alignment { get; private set; }
+
+      /// <summary>
+      /// Gets the text of this column for a file, empty if the property has no value.
+      /// </summary>
+      public string GetCellText(InputFileListItem item) {
+        object value = item.GetPropertyValue(_displayName);
+        return value != null ? value.ToString() : string.Empty;
+      }
+
+      /// <summary>
+      /// Returns a new sorted list. Files with equal sort values keep their given order.
+      /// </summary>
+      public List<InputFileListItem> Sort(List<InputFileListItem> files, ListSortDirection direction) {
+        if (direction == ListSortDirection.Ascending) {
+          return files.OrderBy(e => e.GetPropertyValue(_sortName)).ToList();
+        }
+        return files.OrderByDescending(e => e.GetPropertyValue(_sortName)).ToList();
+      }
+    }
+
+    #endregion Result Columns
   }
 }
